The offline tutorial sends step 5 again about once a second, and that pace is fixed. Whoever sets up a tutorial needs to choose the pace through a public ResendInterval, in seconds, or stop the repeats with zero or less. Default behaviour must stay as it is.

Update adds Time.deltaTime to _timer on each call, and once the total passes the literal 1f it clears the timer and passes TutorialSteps[5] to SelfRequest. Nothing outside the method can influence that. TutorialJsonPath is already a public field, so a tutorial can load a different set of steps, yet every set gets the same repeat rate. A script that wants a calmer rhythm, or wants step 5 left alone for a while, has no way to ask for it.

I put the setting next to TutorialJsonPath as a public float with a default of 1f, because that is how this class already exposes its tutorial options. A separate bool for switching the repeats off would give two settings that can contradict each other, so one number covers both needs. IsTutorialActive looks tempting as a switch, but other code probably gives it its own meaning, and tying the repeats to it could change what happens today.

Zero needs explicit handling. If I only swapped the literal for the field, an interval of 0 would make the comparison true on any frame with a positive delta, so step 5 would go out every frame, the opposite of off. Update therefore returns early for zero or less, and it clears _timer on that path so that switching the repeats back on waits a full interval instead of using up time gathered earlier. The comments that describe the resending have to mention the setting too.

With frames of 0.4 seconds, the present code reaches 1.2 on the third frame and sends. The default of 1f gives exactly that again. With ResendInterval at 3f the third frame sends nothing, and the send comes on the eighth, at about 3.2. With 0f no frame sends. A test should pin down the default timing, a longer interval, silence at zero and at a negative value, and the full wait after going from 0f back to 1f.

@@ -3,8 +3,8 @@
  * passes them to GlobalManager.SelfRequest as if they came from a server. ConnectGame must run
  * first because it fills TutorialSteps. StartGame then sends steps 1 to 6 in order, patching step
  * 4's cards and step 6's players and ranks. SelectStartHand swaps the chosen cards, locks the hand
- * and sends step 8, and Update keeps resending step 5. Most of the other interface members have
- * empty bodies.
+ * and sends step 8, and Update keeps resending step 5 while ResendInterval is above zero. Most of
+ * the other interface members have empty bodies.
  */
 using System.Collections.Generic;
 using Assets.Scripts.ClientServerInteraction;
@@ -23,6 +23,12 @@
 		public bool IsTutorialActive;
 		public List<JSONObject> TutorialSteps = new List<JSONObject>();
 		public string TutorialJsonPath = "Tutorial/1";
+
+		/// <summary>
+		/// Seconds that must pass before Update sends step 5 again. Zero or less turns the
+		/// resending off.
+		/// </summary>
+		public float ResendInterval = 1f;
 	    
 		float _timer = 0;
 
@@ -203,9 +209,17 @@
         public void CloseGameConnection() {  }
 
         public void Update () {
-			// _timer is reset after each send, so step 5 is sent again at most once per second.
+			// The timer is cleared while resending is off, so turning it back on waits a full
+			// interval before the next send.
+			if (ResendInterval <= 0f)
+			{
+				_timer = 0f;
+				return;
+			}
+
+			// _timer is reset after each send, so step 5 is sent again at most once per interval.
 			_timer += Time.deltaTime;
-			if (_timer > 1f)
+			if (_timer > ResendInterval)
 			{
 				_timer = 0f;
 				GlobalManager.Instance.SelfRequest(TutorialSteps[5]);
